A controller can be flagged as being in warning while its warning list is empty. Only three warning conditions are ever listed, yet any non-zero warning byte raises the flag, so the operator sees an alarm with no hint of its cause. Every raised warning bit should appear in the list. Bits without a known name should show their raw position and value. The three named warnings keep their keys and texts.

CheckWarningData looks only at the byte after the 0xDB position, and there only at 0x01, 0x10 and 0x20. CheckControllerIsWarning is wider: its own summary says that any non-zero byte among the four from the same position counts, and that a bit outside those three gives true with an empty list. The two answers about one packet can therefore disagree, and the one meant to explain the alarm is the one that stays silent. This matters more because one shared instance serves five protocol keys, and some of those controllers probably raise bits that this list has never named.

Narrowing CheckControllerIsWarning to the three known bits would make the answers agree too, but it would hide alarms the controller really raises, so I widen the list instead. I have no confirmed meaning for the other bits, so I won't invent names or rely on a text resource that may not exist. The entry shows the byte offset from 0xDB and the bit mask, which needs no translation and can be looked up in the controller's documentation.

I prefer one entry per bit to a single entry holding all the leftover bytes. The dictionary already works as one key per warning, and a combined entry would keep its key while its text changed, so code that compares keys would probably miss a second unknown bit appearing. Keys are 3 plus eight times the offset plus the bit number. They run from 3 to 34 and cannot meet the fixed 0, 1 and 2. In the byte at offset 1 I mask out 0x31 first, so a named warning is never listed a second time in raw form.

Take a packet whose first warning byte is 0x02 and whose other three are zero. Today the list is empty and the method returns 0; afterwards it holds key 4 with "0xDB[0]: 0x02" and returns 1. With 0x23 in the second byte and zeros elsewhere, today's result is keys 0 and 2 and a count of 2. The new result keeps both and adds key 12 with "0xDB[1]: 0x02", for a count of 3. A second byte of 0x21 alone still gives exactly keys 0 and 2. Null items still returns -1.

The method now reads up to three bytes past the 0xDB position instead of one. CheckControllerIsWarning already needs those four bytes, so a normal packet should be long enough, but it is worth checking that no caller passes a shorter buffer only to this method. I should also check that whatever stores or displays warnings accepts keys above 2. Tests should pin the three named bits, an unknown bit in each of the four bytes, a mix of both, and an all-zero packet giving 0. The summary describing the empty-list mismatch becomes false, so it has to be reworded as well.

@@ -137,16 +137,18 @@
         }
 
         /// <summary>
-        /// Fills items with one entry per warning bit set in the byte after the 0xDB position and
-        /// returns how many were found. It returns -1 when items is null. Example: byte 0x21 adds
-        /// keys 0 and 2 and returns 2.
+        /// Fills items with one entry per warning bit set in the four bytes from the 0xDB position
+        /// and returns how many were found. It returns -1 when items is null. Bits 0x01, 0x10 and
+        /// 0x20 of the second byte have names and use keys 0 to 2; every other bit is listed by its
+        /// byte offset and mask. Example: 0x21 in the second byte alone adds keys 0 and 2 and
+        /// returns 2; 0x02 in the first byte alone adds key 4 as "0xDB[0]: 0x02" and returns 1.
         /// </summary>
         public int CheckWarningData(Controller controller, byte[] data, Dictionary<int, string> items)
         {
             if (items == null)
                 return -1;
             // Clearing first means items reflects only this packet; the fixed keys 0–2 can't
-            // collide because each is added at most once.
+            // collide because each is added at most once, and unnamed bits use keys from 3 up.
             items.Clear();
 
             int nPos = CalAddress.mGetConverterAddressPos(0xDB);
@@ -157,6 +159,21 @@
                 items.Add(1, Res2Str("high_temper"));
             if ((data[nPos + 1] & 0x20) > 0)
                 items.Add(2, Res2Str("low_temper"));
+
+            // Each remaining bit has its own key, so it can be told apart from the others.
+            for (int offset = 0; offset < 4; offset++)
+            {
+                int unnamedBits = data[nPos + offset];
+                // The three bits named above are already listed.
+                if (offset == 1)
+                    unnamedBits &= ~0x31;
+
+                for (int bit = 0; bit < 8; bit++)
+                {
+                    if ((unnamedBits & (1 << bit)) > 0)
+                        items.Add(3 + offset * 8 + bit, string.Format("0xDB[{0}]: 0x{1:X2}", offset, 1 << bit));
+                }
+            }
             return items.Count();
         }
 
@@ -174,9 +191,9 @@
         }
 
         /// <summary>
-        /// Reports a warning when any of the four bytes from the 0xDB position is non-zero. This is
-        /// wider than CheckWarningData, so a set bit outside 0x01/0x10/0x20 (e.g. data[nPos] =
-        /// 0x02) gives true with an empty warning list.
+        /// Reports a warning when any of the four bytes from the 0xDB position is non-zero.
+        /// CheckWarningData lists the bits of the same four bytes, so true always comes with at
+        /// least one entry there.
         /// </summary>
         public bool CheckControllerIsWarning(Controller controller, byte[] data)
         {
